On the image tab, File > Print, Print Preview and Page Setup all do the same thing: they ask for a PDF file name, show the page-size wizard and open the saved PDF. None of them reaches a printer, Print Preview shows no preview, and Page Setup writes a file instead of setting up the page. The image tab should behave like the text and diagram tabs. Print should send the image to a chosen printer, Print Preview should show it on screen, and Page Setup should choose the paper, orientation and margins used by both. The existing PDF export must stay intact.

Today the three file commands branch on the selected tab of the active frmChild1. For the text tab they call the text form's own FilePrint, FilePrintPreview or FilePageSetup, and for the diagram tab the diagram form's own FilePrint or FilePrintPreview. For the image tab every one of them calls Print_Image. That routine shows a SaveFileDialog filtered to PDF, then the PageSizeWizard, writes a one-page PDFDocument, stores the name in sCurrentFile and starts the shell on it. So on the image tab, "print", "preview" and "page setup" are the same PDF export under three names. A user with a printer attached has no way to print an image from the image tab, and the preview command never previews anything.

I want the image tab to get real printing through the framework's own printing stack. The tab checks in File_Page_Setup_Activate, FilePrint and File_Print_Preview_Activate stay as they are, and only the image branch changes. Page setup calls a new ImagePageSetup. Print passes frmChild.imageForm1.GetImage () to a new ImagePrint, and preview passes the same image to ImagePrintPreview. GetImage is already how Print_Image fetches the picture, so I fetch it the same way. Each call sits inside the handler's existing try with its empty catch, so a failure behaves like any other failure in this file. That includes an InvalidPrinterException on a machine with no printer installed. The command then silently does nothing.

I leave Print_Image itself untouched. It is the only PDF export this form has, and code elsewhere in the partial class may well call it. Its wizard logic, the independent size checks and the inch logical unit are a separate matter from this change. I only reword its summary so it reads as what it now is, the PDF export, rather than the print path. FilePrint is also called from the edit menu code in another part of frmMain. That caller now gets real printing on the image tab, which is exactly the difference this task asks for. Text and diagram tabs reach the same methods as before.

The shared piece is CreateImagePrintDocument. It builds a System.Drawing.Printing.PrintDocument, stores the image in a field, imagePrintSource, and wires PrintPage to a named handler. Named handlers and fields match the file's style better than an anonymous delegate would. If a page setup has been done in this run, it copies the kept settings in. The order matters there. Assigning PrinterSettings on a PrintDocument refreshes its default page settings, so I assign PrinterSettings first and DefaultPageSettings second. Otherwise the chosen paper and margins would be overwritten by the printer's defaults.

The page settings live in a second field, imagePrintPageSettings. Like the toolbar layout field used by Toolbars_Save_Activate, it is kept only in memory for the run. I do not persist it anywhere, because nothing in this file stores settings on disk and inventing a format would be out of scope. ImagePageSetup creates a default PageSettings the first time and hands it to a PageSetupDialog together with its PrinterSettings. The dialog refuses to show without page settings, and it writes back into that same object only when the user presses OK. So a cancel leaves the previous choice as it was. A first-time cancel leaves a fresh default object, which behaves exactly like having no setup at all.

The PrintPage handler decides how the picture lands on paper. Print_Image lets the user type left, top, width, height and angle. That makes sense for a PDF layout but is a poor fit for a print command, so I use a rule that needs no questions. The image prints at its physical size, derived from HorizontalResolution and VerticalResolution, and is shrunk uniformly only when that size does not fit inside e.MarginBounds. It is then centred in the margins. Printer graphics default to hundredths of an inch, so the natural size is pixels times 100 divided by dpi. If a resolution comes back as zero, I fall back to 96 so the division stays sane. A null image or a zero-sized one simply ends the page. HasMorePages is always false, because this is a one-page print.

Here is an example. A 960 by 480 pixel image at 96 dpi is 1000 by 500 hundredths, which is ten inches by five. On Letter paper with the default one-inch margins, MarginBounds is 650 wide and 900 high at left 100 and top 100. The scale is the smaller of 650/1000 and 900/500, which is 0.65. The image prints at 650 by 325, at left 100 and top 100 plus half of 575, which is 387.5. Under the present code, the same menu click on the image tab opens a "Save Image Print File" dialog asking for a .pdf name.

A second example is a small 192 by 96 pixel image at 96 dpi, which is 200 by 100 hundredths. The scale against the same margins is well above 1. Because I only shrink, it prints at two inches by one, centred at left 325 and top 500, instead of being blown up to fill the page. That is deliberate: enlarging a small bitmap to page width mostly prints blur.

ImagePrint shows a PrintDialog bound to the document and prints only on OK. I set UseEXDialog, because on 64-bit Windows the classic print dialog can return without showing anything. I turn off page ranges, since there is only one page. ImagePrintPreview hands the document to a PrintPreviewDialog owned by the main form. The preview's own print button works too, because it prints through the same document while the dialog is open.

Both entry points clear imagePrintSource once the dialog returns, and they dispose the dialog and the document. Rendering, and printing from inside the preview, happen while the dialog is still open, so clearing afterwards is safe. It also keeps the form from holding on to an image that the image form may later replace or dispose.

There is a naming hazard in this file. It imports TD.SandBar next to System.Windows.Forms, which is why ToolBar is already spelled TD.SandBar.ToolBar. It also pulls in three PDF library namespaces. Rather than add a using for System.Drawing.Printing and risk an ambiguous name, I fully qualify the printing types and the three dialogs, and I write System.Drawing.Rectangle for the margin bounds. This follows how the file already writes System.Drawing.Image, and it needs no new import.

Edge cases I have considered: no active child, or a child on another tab, never reaches the new methods because of the unchanged tab checks. A null image from GetImage returns before any dialog opens, matching Print_Image's early return. On the diagram tab, page setup still does nothing, as its summary says. The summaries on the three handlers currently describe the PDF routing, and that becomes false, so I rewrite them.

For tests, the scaling rule is what deserves pinning down. The PrintPage handler can be exercised with a PrintPageEventArgs over a bitmap Graphics and known margin bounds. The checks are that an oversized 960 by 480 image at 96 dpi is drawn at 650 by 325 inside 650 by 900 margins, and that a small image keeps its natural size and is centred. A handler-level test can also confirm that, with no image available, the print and preview commands return without showing any dialog.

@@ -933,8 +933,9 @@
 		}
 
 		/// <summary>
-		/// On the image tab, page setup goes to the PDF export in Print_Image. On the text tab it
-		/// calls the text form's own page setup. On the diagram tab nothing happens.
+		/// On the image tab, page setup opens the printer page setup dialog and keeps the chosen
+		/// paper, orientation and margins for image printing and preview in this run. On the text
+		/// tab it calls the text form's own page setup. On the diagram tab nothing happens.
 		/// </summary>
 		private void File_Page_Setup_Activate(object sender, System.EventArgs e)
 		{
@@ -945,7 +946,7 @@
 					frmChild1 frmChild =(frmChild1)this.ActiveMdiChild ;
 					if(frmChild.tab.SelectedTab == frmChild.tabImage)
 					{
-						Print_Image ();
+						ImagePageSetup();
 					}
 					if(frmChild.tab.SelectedTab == frmChild.tabText)
 					{
@@ -957,6 +958,25 @@
 				}
 			}
 
+		}
+
+		/// <summary>
+		/// Shows the standard page setup dialog for image printing. The dialog writes into
+		/// imagePrintPageSettings only when OK is pressed, so cancelling keeps the previous choice.
+		/// The settings live in memory for this run and are used by ImagePrint and
+		/// ImagePrintPreview.
+		/// </summary>
+		private void ImagePageSetup()
+		{
+			if (imagePrintPageSettings == null)
+			{
+				imagePrintPageSettings = new System.Drawing.Printing.PageSettings();
+			}
+			System.Windows.Forms.PageSetupDialog dlgSetup = new System.Windows.Forms.PageSetupDialog();
+			dlgSetup.PageSettings = imagePrintPageSettings;
+			dlgSetup.PrinterSettings = imagePrintPageSettings.PrinterSettings;
+			dlgSetup.ShowDialog(this);
+			dlgSetup.Dispose();
 		}
 
 		private void Image_Screen_Capture_Activate(object sender, System.EventArgs e)
@@ -986,8 +1006,8 @@
 			FilePrint();
 		}
 		/// <summary>
-		/// The tabs are checked one after another. The image tab goes to the PDF export, while the
-		/// text and diagram tabs use their own FilePrint.
+		/// The tabs are checked one after another. The image tab prints the current image to a
+		/// printer through ImagePrint, while the text and diagram tabs use their own FilePrint.
 		/// </summary>
 		private void FilePrint()
 		{
@@ -998,7 +1018,7 @@
 					frmChild1 frmChild =(frmChild1)this.ActiveMdiChild ;
 					if(frmChild.tab.SelectedTab == frmChild.tabImage)
 					{
-						Print_Image ();
+						ImagePrint(frmChild.imageForm1.GetImage ());
 					}
 					if(frmChild.tab.SelectedTab == frmChild.tabText)
 					{
@@ -1016,8 +1036,30 @@
 		}
 
 		/// <summary>
-		/// As with printing, the image tab gets no preview; it runs the same PDF export in
-		/// Print_Image.
+		/// Sends the image to a printer chosen in the print dialog, using the page settings from
+		/// image page setup when there are any. A null image does nothing, and cancelling the
+		/// dialog prints nothing.
+		/// </summary>
+		private void ImagePrint(System.Drawing.Image img)
+		{
+			if (img == null) return;
+			System.Drawing.Printing.PrintDocument printDoc = CreateImagePrintDocument(img);
+			System.Windows.Forms.PrintDialog dlgPrint = new System.Windows.Forms.PrintDialog();
+			dlgPrint.Document = printDoc;
+			dlgPrint.UseEXDialog = true;
+			dlgPrint.AllowSomePages = false;
+			if (dlgPrint.ShowDialog(this) == DialogResult.OK)
+			{
+				printDoc.Print();
+			}
+			imagePrintSource = null;
+			dlgPrint.Dispose();
+			printDoc.Dispose();
+		}
+
+		/// <summary>
+		/// The image tab shows an on-screen print preview of the current image, laid out exactly as
+		/// ImagePrint would print it. The text and diagram tabs use their own preview.
 		/// </summary>
 		private void File_Print_Preview_Activate(object sender, System.EventArgs e)
 		{
@@ -1028,7 +1070,7 @@
 					frmChild1 frmChild =(frmChild1)this.ActiveMdiChild ;
 					if(frmChild.tab.SelectedTab == frmChild.tabImage)
 					{
-						Print_Image ();
+						ImagePrintPreview(frmChild.imageForm1.GetImage ());
 					}
 					if(frmChild.tab.SelectedTab == frmChild.tabText)
 					{
@@ -1046,7 +1088,23 @@
 		}
 
 		/// <summary>
-		/// Asks for a PDF file name, then a page layout, and writes the active image onto a single
+		/// Shows the image in the print preview window. Printing from inside the preview uses the
+		/// same document, so it matches ImagePrint. A null image does nothing.
+		/// </summary>
+		private void ImagePrintPreview(System.Drawing.Image img)
+		{
+			if (img == null) return;
+			System.Drawing.Printing.PrintDocument printDoc = CreateImagePrintDocument(img);
+			System.Windows.Forms.PrintPreviewDialog dlgPreview = new System.Windows.Forms.PrintPreviewDialog();
+			dlgPreview.Document = printDoc;
+			dlgPreview.ShowDialog(this);
+			imagePrintSource = null;
+			dlgPreview.Dispose();
+			printDoc.Dispose();
+		}
+
+		/// <summary>
+		/// PDF export of the image. Asks for a PDF file name, then a page layout, and writes the active image onto a single
 		/// page. The image is fetched only from the image tab; if it is null, the method returns
 		/// before any dialog is shown.
 		/// </summary>
@@ -1181,5 +1239,61 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// The image being printed or previewed, and the settings chosen in image page setup. Both
+		/// are kept in memory only.
+		/// </summary>
+		private System.Drawing.Image imagePrintSource = null;
+		private System.Drawing.Printing.PageSettings imagePrintPageSettings = null;
+
+		/// <summary>
+		/// Builds a one-page print document for the image. PrinterSettings is assigned before
+		/// DefaultPageSettings, because assigning the printer resets the page defaults.
+		/// </summary>
+		private System.Drawing.Printing.PrintDocument CreateImagePrintDocument(System.Drawing.Image img)
+		{
+			System.Drawing.Printing.PrintDocument printDoc = new System.Drawing.Printing.PrintDocument();
+			printDoc.DocumentName = "Image";
+			if (imagePrintPageSettings != null)
+			{
+				printDoc.PrinterSettings = imagePrintPageSettings.PrinterSettings;
+				printDoc.DefaultPageSettings = imagePrintPageSettings;
+			}
+			imagePrintSource = img;
+			printDoc.PrintPage += new System.Drawing.Printing.PrintPageEventHandler(ImagePrintDocument_PrintPage);
+			return printDoc;
+		}
+
+		/// <summary>
+		/// Draws the image at its physical size, taken from its resolution, and shrinks it evenly
+		/// only when it does not fit inside the margins. The result is centred in the margins. For
+		/// example, 960×480 pixels at 96 dpi is 1000×500 hundredths of an inch; inside 650×900
+		/// margins it prints at 650×325.
+		/// </summary>
+		private void ImagePrintDocument_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e)
+		{
+			System.Drawing.Image img = imagePrintSource;
+			e.HasMorePages = false;
+			if (img == null || img.Width <= 0 || img.Height <= 0)
+			{
+				return;
+			}
+			float dpiX = img.HorizontalResolution > 0 ? img.HorizontalResolution : 96f;
+			float dpiY = img.VerticalResolution > 0 ? img.VerticalResolution : 96f;
+			// Printer page units are hundredths of an inch.
+			float width = img.Width * 100f / dpiX;
+			float height = img.Height * 100f / dpiY;
+			System.Drawing.Rectangle bounds = e.MarginBounds;
+			float scale = Math.Min(bounds.Width / width, bounds.Height / height);
+			if (scale < 1f)
+			{
+				width *= scale;
+				height *= scale;
+			}
+			float left = bounds.Left + (bounds.Width - width) / 2f;
+			float top = bounds.Top + (bounds.Height - height) / 2f;
+			e.Graphics.DrawImage(img, left, top, width, height);
+		}
 	}
 }
